The active-mode editor breaks easily outside the happy path. A string property whose text differs from a member name only in letter case, or that holds text naming no member, makes the editor throw before the dialog opens. If the host passes no context or no property descriptor, pressing OK crashes instead of returning a value. The dialog also opens as a free-standing window rather than through the property grid that hosts it. The editor should accept such text leniently, still return the chosen mode, and show its dialog through the hosting grid when one is available.

Today EditValue presets the mode in one of three ways. A ValueEditorActiveMode value is used as it is. A string goes through the two-argument System.Enum.Parse. Anything else leaves the default, MouseDblClick. Then it opens zzz.ValueEditorActiveModeForm with a bare ShowDialog(). On OK it looks at context.PropertyDescriptor.PropertyType to decide between returning a string and returning the enum. On cancel it hands back the incoming value untouched.

The string path is fragile. Enum.Parse without the ignoreCase argument is case-sensitive, and it throws ArgumentException for empty text or text that names no member. For a number outside the range of the underlying type it throws OverflowException. A string property can easily hold "mousedblclick" or an empty string, for example when it comes from a hand-edited file or was never set. In that case the user gets an exception from the property grid before any dialog appears, even though the editor could simply open on its default and let them pick.

The return path has a similar weakness. It dereferences context and context.PropertyDescriptor without checking either. Some hosts call UITypeEditor.EditValue with a null context, or with a context that has no descriptor. Then pressing OK ends in a NullReferenceException, and the user's choice is lost.

Finally, frmMode.ShowDialog() is not tied to the grid. The standard way for a modal UITypeEditor is to ask the provider for System.Windows.Forms.Design.IWindowsFormsEditorService and call its ShowDialog. That keeps the dialog owned by the grid and lets the grid handle focus and validation. The service lives in System.Windows.Forms, which the file already uses for DialogResult, so no new assembly is involved.

I keep parsing with Enum.Parse but pass ignoreCase true, and I catch ArgumentException and OverflowException inside a small TryParseMode helper. I considered matching the text against Enum.GetNames myself. That would quietly stop accepting numeric text and comma-joined names, which Enum.Parse accepts today, and I don't want to narrow what currently works. Enum.Parse already ignores surrounding blanks, so trimming needs no extra code. When parsing fails, mode simply keeps MouseDblClick. This matches what already happens for null or foreign values, and I fold that case into the existing comment about the default.

For the return form I add ReturnsString. When a descriptor is present it keeps the current test on PropertyType, so every host that supplies one behaves exactly as before. When the descriptor is missing, the incoming value decides: a string came in, so a string goes out, and otherwise the enum is returned. This is the only sensible evidence left about the property's shape. ShowModeDialog asks the provider for the editor service and falls back to the form's own ShowDialog() when there is no provider or no service. Older callers that pass a null provider therefore still get a dialog. This assumes zzz.ValueEditorActiveModeForm derives from Form, which the using block and its ShowDialog call make probable.

Some behaviour does not change. Cancel still returns the original object, whether it was a string, the enum or something else. An enum value still presets the dialog directly. Text that Enum.Parse accepted before still parses to the same value. The header comment at the top of the file describes the input and return rules, so I extend it to cover case-insensitive names, the fallback for unusable text, the descriptor-less case and the host-owned dialog. I also rewrite the inline comments that described the throwing Enum.Parse call and the descriptor test.

Two examples. Take a string property holding "mousedblclick". Today Enum.Parse throws ArgumentException and no dialog opens. Afterwards it parses case-insensitively to MouseDblClick, the dialog opens preset to that mode, and OK returns the chosen mode as a string. Now take the enum value MouseDblClick with a null context. Today, choosing OK throws a NullReferenceException at context.PropertyDescriptor. Afterwards ReturnsString sees no descriptor and that the value is not a string, so the chosen enum value is returned. A value of "" previously threw and now opens on MouseDblClick.

Tests should pin several cases. Mixed-case and blank-padded names must preset the dialog correctly. Empty and nonsense text must fall back to MouseDblClick without throwing. A string property with a descriptor must still get a string back, even when the enum came in. With a null context or descriptor, the return form must follow the incoming value's type. When the provider offers IWindowsFormsEditorService, the dialog must be shown through it, and when it does not, through the form's own ShowDialog. Cancel must return the very object that was passed in.

@@ -1,9 +1,11 @@
 /*
  * Lets a property grid edit a ValueEditorActiveMode through a modal dialog. EditValue accepts the
- * current value either as the enum itself or as a string holding a member name, and presets the
- * dialog to that mode. On OK it returns the chosen mode in the form of the property's declared
- * type: a string name for string properties and the enum value otherwise. Cancelling returns the
- * incoming value unchanged.
+ * current value either as the enum itself or as a string holding a member name (matched without
+ * regard to case), and presets the dialog to that mode; unusable text falls back to the default.
+ * The dialog is shown through the host's IWindowsFormsEditorService when one is offered. On OK it
+ * returns the chosen mode in the form of the property's declared type: a string name for string
+ * properties and the enum value otherwise; without a property descriptor the incoming value's
+ * type decides. Cancelling returns the incoming value unchanged.
  */
 namespace RenraNia.Writer.Dom.Design
 {
@@ -35,8 +37,8 @@
 			System.IServiceProvider provider , 
 			object value )
 		{
-            // Used when the value is null or of some other type, so the dialog then opens on
-            // MouseDblClick.
+            // Used when the value is null, of some other type or text naming no member, so the
+            // dialog then opens on MouseDblClick.
             ValueEditorActiveMode mode = ValueEditorActiveMode.MouseDblClick;
             if (value is ValueEditorActiveMode)
             {
@@ -44,20 +46,23 @@
             }
             else if (value is string)
             {
-                // Enum.Parse here is case-sensitive and throws ArgumentException for text that
-                // names no member.
-                mode = (ValueEditorActiveMode)System.Enum.Parse(
-                    typeof(ValueEditorActiveMode) , (string)value);
+                // Names are matched ignoring case; text that cannot be parsed leaves the
+                // default in place instead of failing.
+                ValueEditorActiveMode parsed;
+                if (TryParseMode((string)value, out parsed))
+                {
+                    mode = parsed;
+                }
             }
             using (zzz.ValueEditorActiveModeForm frmMode = new zzz.ValueEditorActiveModeForm())
             {
                 frmMode.Value = mode;
-                if (frmMode.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                if (ShowModeDialog(provider, frmMode) == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Tests the declared property type, not the incoming value, so a string
-                    // property gets a string back even if the value arrived as the enum.
-                    if (context.PropertyDescriptor.PropertyType.Equals(
-                        typeof(System.String)))
+                    // Tests the declared property type when the host supplies one, not the
+                    // incoming value, so a string property gets a string back even if the value
+                    // arrived as the enum. Without a descriptor the incoming value decides.
+                    if (ReturnsString(context, value))
                     {
                         ValueEditorActiveMode v = frmMode.Value;
                         return v.ToString();
@@ -75,5 +80,69 @@
                 }
             }
         }
+        /// <summary>
+        /// 根据名称解析激活模式，忽略大小写
+        /// </summary>
+        /// <param name="text">模式名称</param>
+        /// <param name="mode">解析结果</param>
+        /// <returns>是否解析成功</returns>
+        private static bool TryParseMode(string text, out ValueEditorActiveMode mode)
+        {
+            mode = ValueEditorActiveMode.MouseDblClick;
+            try
+            {
+                mode = (ValueEditorActiveMode)System.Enum.Parse(
+                    typeof(ValueEditorActiveMode) , text , true);
+                return true;
+            }
+            catch (System.ArgumentException)
+            {
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// 判断是否应以字符串形式返回
+        /// </summary>
+        /// <param name="context">上下文对象</param>
+        /// <param name="value">原始属性值</param>
+        /// <returns>是否返回字符串</returns>
+        private static bool ReturnsString(
+            System.ComponentModel.ITypeDescriptorContext context , 
+            object value)
+        {
+            if (context != null && context.PropertyDescriptor != null)
+            {
+                return context.PropertyDescriptor.PropertyType.Equals(
+                    typeof(System.String));
+            }
+            return value is string;
+        }
+        /// <summary>
+        /// 通过宿主的编辑服务显示对话框
+        /// </summary>
+        /// <param name="provider">服务器对象</param>
+        /// <param name="frmMode">模式对话框</param>
+        /// <returns>对话框结果</returns>
+        private static System.Windows.Forms.DialogResult ShowModeDialog(
+            System.IServiceProvider provider , 
+            zzz.ValueEditorActiveModeForm frmMode)
+        {
+            System.Windows.Forms.Design.IWindowsFormsEditorService svc = null;
+            if (provider != null)
+            {
+                svc = provider.GetService(
+                    typeof(System.Windows.Forms.Design.IWindowsFormsEditorService))
+                    as System.Windows.Forms.Design.IWindowsFormsEditorService;
+            }
+            if (svc != null)
+            {
+                return svc.ShowDialog(frmMode);
+            }
+            return frmMode.ShowDialog();
+        }
 	}//public class ValueEditorActiveModeEditor : System.Drawing.Design.UITypeEditor
 }
